The scrollbar can only be moved by dragging its thumb. A press on the track above or below the thumb does nothing, and the mouse wheel over the bar does nothing. Anyone used to a normal scrollbar expects both to work. A track press should page toward the pointer, and keep paging while the button is held until the thumb reaches the pointer. The wheel should step the value according to the system's wheel setting. The step sizes should be adjustable by the code that hosts the bar. Dragging and the ValueChanged behaviour must stay exactly as they are.

Today the control works in one narrow way. OnMouseDown works out the thumb rectangle and starts a drag only if the press lands inside it. OnMouseMove turns the dragged top edge back into a Value, and OnMouseUp clears the flag. A press anywhere else on the track is ignored, and the old comment says so. No override for the wheel exists, so wheel input over the bar does nothing. Dragging is therefore the only way to change Value, and that is awkward for a bar that drives a tree view's scroll position. The host turns Value into a row by dividing by the item height, so every route into Value reaches the tree through ValueChanged.

The thumb geometry is written out three times: in OnPaint, in OnMouseDown, and (the height only) in OnMouseMove. Track paging needs the same rectangle a fourth and fifth time: to decide which side of the thumb a press landed on, and to check on each repeat whether the thumb has reached the pointer. Copying the formula again would make drift between painting and hit-testing more likely. So I pull it into GetThumbHeight and GetThumbRect, with exactly the arithmetic the three copies use now. The worked example comment (Height 400, range 600, Value 300, top at 120) moves with the formula. The comment in OnMouseMove that pointed to "the example above" is reworded, because the example no longer sits above it.

I keep the math identical on purpose. When Maximum equals Minimum, the position formula divides zero by zero. I could make the helper return a top of zero there, but that changes painting and dragging, and the task does not ask for it. Instead the new paging code protects itself: a page only continues while Value actually changed. With an empty range the setter clamps every request back to the same number, so repeating stops on the first tick.

For the track press I look at the rectangle from GetThumbRect. If the press is not inside it and it is the left button, the direction is -1 when e.Y is above thumbRect.Top and +1 otherwise. Since the thumb spans the full width, any press outside it is above or below it. I page once at once and then start a System.Windows.Forms.Timer with a 400 ms first interval. Each tick switches the interval to 50 ms and pages again. This matches how the stock scrollbar behaves. I qualify the Timer type fully, because with implicit usings System.Threading.Timer is probably also in scope, and a bare Timer would be ambiguous.

The tick has to know when to stop. I keep the pointer's Y in repeatY. I refresh it in OnMouseMove whenever paging is active, so moving the pointer along the track moves the stopping point. When paging up, the thumb has arrived once its top is at or above repeatY. When paging down, it has arrived once its bottom is below repeatY. If either holds, or if the page did not change Value, the timer stops. OnMouseUp also stops it, next to the existing dragging = false. Keeping this in one small StopRepeat helper that also zeroes the direction means the OnMouseMove check stays simple.

Take an example with Height 400, Minimum 0, Maximum 600, Value 0. The thumb is 160 pixels high, from 0 to 160. A press at y = 300 does nothing today. With the new code the direction is +1 and the page size defaults to Height, so Value becomes 400. The thumb's top is then 240 × 400/600 = 160 and its bottom is 320. After the 400 ms pause the tick sees that the bottom (320) is already past 300, so no second page happens. If the press were at y = 390 instead, the tick would page again. The setter clamps the request for 800 to 600 and raises ValueChanged once. The tick after that finds the thumb's bottom (400) already past 390 and stops without paging again.

Why default the page to Height? The thumb size formula already treats Height as the viewport size in value units, since it divides by Maximum − Minimum + Height. A page of one Height is therefore the amount the thumb size implies is visible. I still expose LargeChange so a host can set something else. Zero, the default, means "use Height", and negative values clamp to zero. PageSize also floors Height at 1, so a collapsed control still pages by something.

For the wheel I override OnMouseWheel. Deltas are summed in wheelRemainder and only whole multiples of SystemInformation.MouseWheelScrollDelta are applied. That way high-resolution wheels that send small deltas still add up to a notch instead of being truncated to zero each time. Each notch moves Value by MouseWheelScrollLines × SmallChange. When that system setting is negative, meaning "one page per notch", it uses PageSize instead. A positive delta (wheel forward) lowers Value, the way content scrolls up. I mark HandledMouseEventArgs as handled so the wheel message probably does not also bubble to a parent and scroll something else.

SmallChange defaults to 20 and is clamped to at least 1. The host does not set it, so for now the wheel steps by 20 pixels per line. A host that wants row-aligned steps could set it to the tree's item height, but that belongs to the caller and I leave it alone. Take the example above with Value 400 and a line setting of 3. One notch backward, a delta of −120, gives one notch of −1. Value becomes 400 + 60 = 460 and ValueChanged fires once.

Wheel input probably only reaches the control when it has focus, or when the system sends the wheel to the window under the pointer. I don't change focus handling here. The base Control is probably selectable already, and forcing focus on click could take focus away from the tree, which the user likely doesn't want.

Nothing about the existing public surface changes. Minimum, Maximum, Value and ValueChanged behave as before. The setter is still the only place that clamps and raises the event, and every new path goes through it. So the host's handler sees the same kind of change it sees from a drag, and the "no event when the number is unchanged" rule still holds. A drag still starts only inside the thumb and keeps the same offset logic, so its results are the same as today. The comment in OnMouseDown no longer claims that presses outside the thumb do nothing. It now describes the paging branch.

The timer is a component with its own resources, so I override Dispose(bool) and dispose it when disposing. It is created in the constructor and stored in a readonly field, so it is never null by the time Dispose runs. Its Tick handler uses the nullable sender signature to match the nullable-annotated event already in the class.

Tests should pin down several cases. A press below the thumb raises Value by exactly one Height (or LargeChange when set), and a press above lowers it. A press inside the thumb still starts a drag and does not page. A tick after the thumb has passed the pointer stops without changing Value. Paging at Maximum raises no ValueChanged and stops the timer. One −120 wheel delta with three lines and SmallChange 20 adds 60. Two deltas of −60 together add the same 60. A forward wheel at Minimum leaves Value and raises no event. Releasing the button stops paging even mid-repeat.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat vertical scrollbar whose thumb the user drags to pick an integer Value between
- * Minimum and Maximum. Painting and mouse handling each recompute the same thumb geometry from
- * Height and the range, so they agree on where the thumb is. A drag turns the thumb's top pixel
+ * Minimum and Maximum. Pressing the track above or below the thumb pages Value toward the
+ * pointer, repeating while the button is held, and the mouse wheel steps it by SmallChange.
+ * Painting and mouse handling share one thumb geometry computed from Height and the range, so
+ * they agree on where the thumb is. A drag turns the thumb's top pixel
  * back into a Value. The Value setter clamps it, repaints, and raises ValueChanged only when the
  * number changes.
  */
@@ -24,6 +26,17 @@
         private bool dragging = false;
         private int dragOffset = 0;
 
+        private int _smallChange = 20;
+        private int _largeChange;
+
+        // Track paging state: direction is -1 above the thumb, 1 below it, 0 when idle.
+        private readonly System.Windows.Forms.Timer repeatTimer;
+        private int repeatDirection = 0;
+        private int repeatY = 0;
+        private int wheelRemainder = 0;
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+
         public event EventHandler? ValueChanged;
 
         public int Minimum
@@ -44,6 +57,25 @@
                 _maximum = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Amount one wheel line moves Value. Values below 1 are treated as 1.
+        /// </summary>
+        public int SmallChange
+        {
+            get => _smallChange;
+            set => _smallChange = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Amount one track press moves Value. 0 means one control Height, the viewport size the
+        /// thumb size already assumes.
+        /// </summary>
+        public int LargeChange
+        {
+            get => _largeChange;
+            set => _largeChange = Math.Max(0, value);
         }
 
         public int Value
@@ -68,6 +100,9 @@
             // Enable double buffering
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
             BackColor = Color.FromArgb(31, 31, 31); // Dark background
+
+            repeatTimer = new System.Windows.Forms.Timer();
+            repeatTimer.Tick += RepeatTimer_Tick;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -83,58 +118,141 @@
             }
 
             // Compute thumb size & position
-            int thumbHeight = Math.Max(20, (int)(Height * ((float)Height / (Maximum - Minimum + Height))));
+            var thumbRect = GetThumbRect();
+
+            // Draw thumb
+            using (var thumbBrush = new SolidBrush(ColorTranslator.FromHtml("#A0A0A0")))
+            {
+                g.FillRectangle(thumbBrush, thumbRect);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            var thumbRect = GetThumbRect();
+
+            if (thumbRect.Contains(e.Location))
+            {
+                dragging = true;
+                // Storing the grab point's distance from the thumb's top keeps the thumb from
+                // jumping under the cursor while dragging.
+                dragOffset = e.Y - thumbRect.Y;
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // A press on the track above or below the thumb pages toward the pointer once,
+                // then keeps paging after a pause until the thumb reaches the pointer, Value
+                // stops changing, or the button is released.
+                repeatDirection = e.Y < thumbRect.Top ? -1 : 1;
+                repeatY = e.Y;
+                PageOnce();
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (repeatDirection != 0)
+            {
+                // Paging follows the pointer, so moving it along the track moves the stopping point.
+                repeatY = e.Y;
+            }
+
+            if (dragging)
+            {
+                int thumbHeight = GetThumbHeight();
+                int scrollableHeight = Height - thumbHeight;
+                int newTop = e.Y - dragOffset;
+                newTop = Math.Max(0, Math.Min(scrollableHeight, newTop));
+
+                // This reverses the thumb geometry mapping: in its example, a top at 120 of 240
+                // gives 0+0.5*600=300.
+                int newValue = Minimum + (int)((float)newTop / scrollableHeight * (Maximum - Minimum));
+                Value = newValue; 
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            dragging = false;
+            StopRepeat();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Whole notches are applied; finer deltas from high-resolution wheels accumulate
+            // until they add up to one.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                int lines = SystemInformation.MouseWheelScrollLines;
+                // A negative setting asks for one page per notch; wheel forward moves toward Minimum.
+                int step = lines < 0 ? PageSize : lines * SmallChange;
+                Value -= notches * step;
+            }
+
+            if (e is HandledMouseEventArgs handled)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void RepeatTimer_Tick(object? sender, EventArgs e)
+        {
+            repeatTimer.Interval = RepeatInterval;
+            var thumbRect = GetThumbRect();
+            bool reached = repeatDirection < 0 ? thumbRect.Top <= repeatY : thumbRect.Bottom > repeatY;
+            if (reached || !PageOnce())
+            {
+                StopRepeat();
+            }
+        }
+
+        private bool PageOnce()
+        {
+            int before = Value;
+            Value = Value + repeatDirection * PageSize;
+            return Value != before;
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatDirection = 0;
+        }
+
+        private int PageSize => _largeChange > 0 ? _largeChange : Math.Max(1, Height);
+
+        private int GetThumbHeight()
+        {
+            return Math.Max(20, (int)(Height * ((float)Height / (Maximum - Minimum + Height))));
+        }
+
+        private Rectangle GetThumbRect()
+        {
+            int thumbHeight = GetThumbHeight();
             // The thumb's top moves over Height minus thumb height in proportion to Value: Height
             // 400 and range 600 give a 160-pixel thumb, so Value 300 puts its top at 240*0.5=120.
             int thumbPos = (int)((Height - thumbHeight) * ((float)(Value - Minimum) / (Maximum - Minimum)));
-            var thumbRect = new Rectangle(0, thumbPos, Width, thumbHeight);
-
-            // Draw thumb
-            using (var thumbBrush = new SolidBrush(ColorTranslator.FromHtml("#A0A0A0")))
-            {
-                g.FillRectangle(thumbBrush, thumbRect);
-            }
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-            int thumbHeight = Math.Max(20, (int)(Height * ((float)Height / (Maximum - Minimum + Height))));
-            int thumbPos = (int)((Height - thumbHeight) * ((float)(Value - Minimum) / (Maximum - Minimum)));
-            var thumbRect = new Rectangle(0, thumbPos, Width, thumbHeight);
-
-            if (thumbRect.Contains(e.Location))
-            {
-                dragging = true;
-                // Storing the grab point's distance from the thumb's top keeps the thumb from
-                // jumping under the cursor while dragging; presses outside the thumb start no
-                // drag.
-                dragOffset = e.Y - thumbRect.Y;
-            }
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-
-            if (dragging)
-            {
-                int thumbHeight = Math.Max(20, (int)(Height * ((float)Height / (Maximum - Minimum + Height))));
-                int scrollableHeight = Height - thumbHeight;
-                int newTop = e.Y - dragOffset;
-                newTop = Math.Max(0, Math.Min(scrollableHeight, newTop));
-
-                // This reverses the paint mapping: in the example above, a top at 120 of 240 gives
-                // 0+0.5*600=300.
-                int newValue = Minimum + (int)((float)newTop / scrollableHeight * (Maximum - Minimum));
-                Value = newValue; 
-            }
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            dragging = false;
+            return new Rectangle(0, thumbPos, Width, thumbHeight);
         }
 
         protected virtual void OnValueChanged(EventArgs e)
